The pickup tests repeat themselves. The red lock test spells out the same approach to the lock twice, and asks whether the lock is still shut in three places, with the first of them looking at less than the other two. The coin and power-up test reads the save file twice with near-identical lines. Please have each of these steps described once, so that they cannot drift apart. No existing check may be lost, walk lengths and positions stay as they are, and every "still shut" or "is saved" check should look at the same things each time.

The red lock script puts the player at the lock's position plus (-40, 10) and holds right, first for 40 steps without a key and later for 30 steps with the red one. Both times the offset and the loop that passes the frames on are written out in full. That offset is a piece of knowledge about how to stand in front of a lock, and it makes sense only if both attempts use the same one. If someone adjusts one copy, the test compares two different approaches without saying so.

The question of whether the lock is shut has already drifted. After the blue key attempt, and again after the reset, the script asserts that Unlocking is false and IsActive is true. After the attempt with no key it asserts only IsActive, next to the position check. Since opening takes time, IsActive alone is a weak sign: a lock that has begun to open can still be active. The keyless case deserves the same pair of assertions as the others.

The save checks have a similar shape. For the power-up the script asserts the entry in BeingGlobals.saveGameData, builds the path of 0.save, and then reads the whole file once for PowerUp1 and once for Coin4. What the test means is that a name is saved when both the running game and the file know it. I want that meaning in one small static method taking the name, called for PowerUp1 and for Coin4. This also looks up Coin4 in memory again at that moment, which is harmless and slightly stricter.

For the approach I choose an iterator that takes the driver, the player, the lock and the number of steps, sets the position and passes on whatever Hold yields. Being an iterator, it moves the player only when the script starts looping over it, which is exactly where the assignment happens today. The player comes in as an argument rather than being looked up again through the driver, so the script keeps acting on the object it already holds. The step count has to stay a parameter because 40 and 30 differ.

The blue key attempt is the one to be careful with. It does not place the player again; it carries on holding right for 20 steps from wherever the first attempt ended. Routing it through the shared approach would put the player back at the offset and change the scenario, so it keeps its direct call to Hold. Only its two closing assertions move to the shared check. I also leave the position assertion with its "walked through the lock" message in the script, because it belongs to the keyless attempt and would be wrong after the reset, where the player has already gone past the lock.

I also consider folding the pickups themselves into one helper, since standing on a thing, waiting and asserting that it is inactive recurs. That would need a common type for the coin, the power-up and the key, or a delegate per call, and the waits differ as well. The result would read worse than the plain lines, so I leave them alone.

Take a lock at (200, 100). Today both attempts start the player at (160, 110), and the keyless one requires the player's x to stay below 180; with the shared approach the start and the limit are the same. Now suppose a fault makes the lock start unlocking without a key, so that Unlocking is true while IsActive is still true and the player is at 165. The present keyless assertions all pass at that point. With the shared check the test fails right there, on Unlocking, instead of depending on the later blue key step to notice.

For the save, if the file holds PowerUp1 but not Coin4, the present lines pass the first lookup and fail the second, and the new calls do the same in the same order. These are tests already, so nothing further needs pinning down; what matters is that every present assertion still runs at its present moment. The imports stay as they are, since the path, file and vector types are still used, only from the shared methods.

@@ -32,11 +32,9 @@
                 player.Position = powerup.Position;
                 yield return 30;
                 Assert.False(powerup.IsActive);
-                Assert.True(BeingGlobals.saveGameData["PowerUp1"]);
                 // A power-up is saved at once, the coin with it.
-                string save = Path.Combine(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Being", "0.save");
-                Assert.Contains("PowerUp1", File.ReadAllLines(save));
-                Assert.Contains("Coin4", File.ReadAllLines(save));
+                AssertSaved("PowerUp1");
+                AssertSaved("Coin4");
 
                 // A reset does not bring picked things back.
                 d.Level.ResetLevel();
@@ -56,16 +54,14 @@
                 Player player = d.Level.Player;
                 Lock redLock = d.Level.Actors.OfType<Lock>().Single();
                 // With no key the lock stands like a wall.
-                player.Position = redLock.Position + new Vector2(-40, 10);
-                foreach (int f in d.Hold(GameDriver.Right, 40)) yield return f;
+                foreach (int f in WalkIntoLock(d, player, redLock, 40)) yield return f;
                 Assert.True(player.Position.X < redLock.Position.X - 20, "walked through the lock");
-                Assert.True(redLock.IsActive);
+                AssertClosed(redLock);
 
                 // A key of another colour does not open it.
                 GameDriver.Set(player, "blueKeys", 1);
                 foreach (int f in d.Hold(GameDriver.Right, 20)) yield return f;
-                Assert.False(redLock.Unlocking);
-                Assert.True(redLock.IsActive);
+                AssertClosed(redLock);
 
                 Key redKey = d.Level.Actors.OfType<Key>().Single();
                 player.Position = redKey.Position;
@@ -73,8 +69,7 @@
                 Assert.False(redKey.IsActive);
                 Assert.Equal(1, GameDriver.Get<int>(player, "redKeys"));
 
-                player.Position = redLock.Position + new Vector2(-40, 10);
-                foreach (int f in d.Hold(GameDriver.Right, 30)) yield return f;
+                foreach (int f in WalkIntoLock(d, player, redLock, 30)) yield return f;
                 // Opening takes time, so the test waits up to 120 steps for the lock to go
                 // inactive. The red key is used up.
                 foreach (int f in d.Until(() => !redLock.IsActive, 120, "the lock to open")) yield return f;
@@ -85,9 +80,31 @@
 
                 // A reset closes it again.
                 d.Level.ResetLevel();
-                Assert.True(redLock.IsActive);
-                Assert.False(redLock.Unlocking);
+                AssertClosed(redLock);
             }
+        }
+
+        // Puts the player a little to the left of the lock and holds right for the given number
+        // of steps.
+        private static IEnumerable<int> WalkIntoLock(GameDriver d, Player player, Lock target, int steps)
+        {
+            player.Position = target.Position + new Vector2(-40, 10);
+            foreach (int f in d.Hold(GameDriver.Right, steps)) yield return f;
+        }
+
+        // A closed lock is active and has not begun to open either.
+        private static void AssertClosed(Lock target)
+        {
+            Assert.True(target.IsActive);
+            Assert.False(target.Unlocking);
+        }
+
+        // A pickup is saved when both the running game and the save file know its name.
+        private static void AssertSaved(string name)
+        {
+            Assert.True(BeingGlobals.saveGameData[name]);
+            string save = Path.Combine(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Being", "0.save");
+            Assert.Contains(name, File.ReadAllLines(save));
         }
     }
 }
